A bomb's explosion only damages what is inside its blast, so bombs standing close together never react to one another unless that damage happens to be lethal to them. Designers need an option for a blast to set off nearby bombs. It should be off by default and have its own reach. The effect should ripple outward, with nearer bombs going first. A bomb caught this way must go through its normal warning and fuse rather than blow up instantly, and must never be set off twice. The reach should be visible in the editor.

At present Explode runs on the server, plays its effects, kills the unit and damages everything within explosionRadius. For each target it builds a DamageInstance with the hostile faction layers and the standard damage, then calls ApplyDamage. That is all a blast does to its surroundings. Another bomb is treated like any other target, so it joins in only if that damage reaches it and is enough to start its own explosion. Bombs on the same side are probably not hurt at all, because the damage is aimed at hostile layers.

A group of these units therefore behaves as a set of isolated bombs, and a prefab has no setting that changes this. Raising the damage or widening explosionRadius would be a poor substitute, since either one also makes the blast harsher for everything else. The reaction between bombs needs its own switch and its own reach, independent of the damage.

I add three inspector fields: chainReaction, which is false, chainRadius at 2.5, and chainDelayPerUnit at 0.1 seconds per unit of distance. With the switch off, Explode does exactly what it does now once the damage loop ends, so existing prefabs keep their behaviour. The switch belongs to the bomb that blows up; the bomb being caught does not need it, which lets one special bomb set off ordinary ones.

The tempting shortcut is to call Explode directly on each neighbour. I reject it for two reasons. It skips StartExplode, which is where the speed change, the invulnerability and the warning circle come from, so players would be hit with no notice. It would also nest one Explode inside another while both use the same static colliders buffer, so the inner query would overwrite the results the outer loop is still reading. Going through StartExplode avoids both problems.

Sending the reaction through ApplyDamage with a very large amount is the other route. It would depend on faction layers and on the target's damage handling, and it would mix up "hurt" with "set off". Looking for other Unit_BombDemon components and scheduling them states the intent plainly and leaves the damage numbers alone.

The chain pass runs as a second overlap query after the damage loop has finished, centred on the same offset point as the blast. Keeping it separate means chainRadius may be larger or smaller than explosionRadius without touching who takes damage. By then nothing is still reading the shared buffer, so reusing it is safe. The buffer does have a fixed size, so a very crowded area could leave some bombs out of one query, the same sort of limit the damage pass probably has already.

The delay lives on the bomb that is caught, as a countdown ticked from its own Update. A coroutine or timer on the exploding bomb would be fragile, since that unit is being killed in the same call and may well be gone before the delay ends. The countdown is negative when nothing is pending, and only the server advances it. Clients need no new synced state, because what they see still comes from StartExplode and its warning RPC.

Take a bomb with the switch on and a second healthy bomb 2 units from the blast centre, on the same side. Today the second bomb probably just stands there after the blast. With the new code its delay is 2 times 0.1, so 0.2 seconds. At 0.05 seconds per frame the countdown reaches zero after about four updates, give or take one for float rounding, and then StartExplode runs and the warning appears. A bomb half as far away starts after 0.1 seconds, which gives the outward ripple.

Overlapping blasts need a rule. Suppose that second bomb has 0.12 seconds left when another bomb explodes 1 unit from it. The new delay of 0.1 is shorter, so it replaces the old one; a later blast offering 0.3 is ignored. The earliest start wins, and a steady run of explosions cannot keep pushing a bomb back. The same comparison makes it harmless for one bomb to be found through more than one hitbox, since the second hit carries the same delay.

Setting a bomb off twice is blocked in two places. Scheduling does nothing when isExploding is set or hp is not above zero, so a bomb that is already burning or finished cannot be queued, and that is also what stops two neighbours from triggering each other forever. If a waiting bomb takes lethal damage and starts its fuse early, StartExplode clears the countdown. If it dies some other way while waiting, the hp check at the end of the countdown keeps it from starting; this relies on death leaving hp at zero, which is probably the case but worth confirming. The exploding bomb also skips itself explicitly, because its own hitbox is likely to be inside the circle. A negative delay setting is clamped to zero, so it behaves as "on the next update".

The editor view needs a matching change, or the reach would have to be tuned by guesswork. The gizmo already draws the blast radius as a wire sphere, so I draw the chain radius around the same point in yellow, only when the switch is on. The comment at the top of the class describes what Explode does, so it gains a sentence about the chain.

The existing tests already summon a "BombDemon" and cast it to Unit_BombDemon, which makes a good starting point. A test should pin down that with the switch off a neighbour's isExploding stays false after a nonlethal blast. With it on, a neighbour inside the radius should still be waiting just after the blast and exploding once the delay has passed, while one well outside is untouched. Two more cases are worth having: two nearby bombs with the switch on each going off only once, and a waiting bomb that receives lethal damage starting straight away without a second start later.

@@ -4,7 +4,9 @@
  * invulnerable. It also tells clients to show a circular warning, and Update keeps that warning on
  * the unit. The animation state machine moves from IDLE into the explode phases once isExploding
  * is set. Explode, run on the server, plays effects, kills the unit and damages everything within
- * explosionRadius. Movement accelerates toward the input and is capped at the current speed.
+ * explosionRadius. With chainReaction on, it also sets off other living bombs within chainRadius,
+ * each after a short delay that grows with its distance. Movement accelerates toward the input and
+ * is capped at the current speed.
  */
 using System.Collections.Generic;
 using Febucci.UI.Core;
@@ -23,6 +25,18 @@
   public float cameraShakingTime = 0.2f;
   public float explosionWarningTime = 3f;
 
+  [Header("Chain Reaction")]
+  // Off by default, so a blast leaves other bombs alone unless the prefab asks for it.
+  public bool chainReaction = false;
+  public float chainRadius = 2.5f;
+  // Seconds of delay per unit of distance, so the reaction ripples outward from the blast.
+  public float chainDelayPerUnit = 0.1f;
+
+  /// <summary>
+  /// Server-side seconds until a nearby blast sets this bomb off; negative while none is pending.
+  /// </summary>
+  private float chainCountdown = -1f;
+
   /// <summary>
   /// Set once an explosion starts; the FSM criterion and the damage check both read it.
   /// </summary>
@@ -56,6 +70,12 @@
     base.OnDrawGizmos();
     Gizmos.color = Color.red;
     Gizmos.DrawWireSphere(transform.position + (Vector3)explosionOffset, explosionRadius);
+
+    if (chainReaction)
+    {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(transform.position + (Vector3)explosionOffset, chainRadius);
+    }
   }
 
   protected override void Awake()
@@ -83,6 +103,7 @@
   protected override void Update()
   {
     base.Update();
+    UpdateChainCountdown();
     if (warningInstance)
     {
       // The warning can despawn on its own once its time runs out, so the stale reference is
@@ -138,6 +159,8 @@
     NetworkcanBeTarget = (sbyte)(canBeTarget - 1);
     // With the default multiplier of 0.5, the bomb moves at half its current speed.
     NetworkmoveSpeedMultiplier = moveSpeedMultiplier * explodeMoveSpeedMultiplier;
+    // The fuse is burning now, so a pending chain start has nothing left to do.
+    chainCountdown = -1f;
     StartInvulnerable();
     RpcCreateExplosionWarning();
   }
@@ -184,6 +207,60 @@
           }
         }
       }
+
+      if (chainReaction)
+      {
+        TriggerChainReaction();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Schedules every other living bomb within chainRadius to start its own explosion.
+  /// </summary>
+  private void TriggerChainReaction()
+  {
+    Vector3 center = transform.position + (Vector3)explosionOffset;
+    // The damage pass has finished with the shared buffer by now, so it can be reused here.
+    int count = BratavexPhysics2D.OverlapCircle(center, chainRadius, colliders, CombatManager.Topdown1FLayerMask);
+    for (int i = 0; i < count; i++)
+    {
+      if (colliders[i].TryGetComponent(out Hitbox hitbox))
+      {
+        CombatBehaviour target = hitbox.GetCombatBehaviour();
+        if (target && target.TryGetComponent(out Unit_BombDemon bomb) && bomb != this)
+        {
+          bomb.ScheduleChainExplosion(Vector2.Distance(center, bomb.transform.position) * chainDelayPerUnit);
+        }
+      }
+    }
+  }
+
+  private void ScheduleChainExplosion(float delay)
+  {
+    // When several blasts reach the same bomb, the earliest start wins.
+    if (!isExploding && hp > 0f && (chainCountdown < 0f || delay < chainCountdown))
+    {
+      chainCountdown = Mathf.Max(0f, delay);
+    }
+  }
+
+  private void UpdateChainCountdown()
+  {
+    if (!isServer || chainCountdown < 0f)
+    {
+      return;
+    }
+
+    chainCountdown -= Time.deltaTime;
+    if (chainCountdown <= 0f)
+    {
+      chainCountdown = -1f;
+      // The bomb may have died another way while it was waiting.
+      if (hp > 0f)
+      {
+        StartExplode();
+      }
     }
   }
 
